In the export wizard's board tree, ticking a board ticks every board beneath it, but unticking it does nothing to them. Someone who ticks the main board to try it, then changes their mind, has to untick every nested board one by one. If they miss one, that board is still exported without them noticing. Unticking a board should clear its whole subtree, just as ticking fills it. Boards already in the wanted state should stay as they are, and the separate daily node should not be affected. Only a deliberate choice should decide what gets exported.

Today the tree has two handlers wired to every checkbox. CheckBox_Checked follows the checkbox Tag back to its TreeViewItem. It walks the direct children and sets each child's box to true, skipping boxes that are already ticked. Setting IsChecked raises the child's own Checked event, so the tick spreads down the whole subtree. CheckBox_UnChecked is wired the same way in LoadMemoTree, bindingdata and probably bindingDailyData, but its body is empty. So the cascade only goes one way, and the comment at the top of CheckBox_Checked says so outright: unticking a node leaves its children as they are.

This matters because of what happens when the user leaves step 1. CollectCheckedIDs adds the ID of every ticked node, whatever state its parent is in. Take a main-board root holding board A, which holds board B. Ticking the root ticks A, and A's handler ticks B. Unticking the root now leaves A and B ticked. On Next the collected IDs are A and B, each added twice, so the wizard moves to step 2 and exports those two boards even though the user just cleared the top box. With the change, unticking the root unticks A, whose handler unticks B. The collected list is empty, and okButton_Click keeps the wizard on step 1 because the count is below one. That is the honest outcome of clearing everything.

The simplest shape is one routine that sets every direct child's box to a given state, with both handlers calling it. The child-walking code in CheckBox_Checked is exactly what the untick side needs, with true swapped for false. I don't want two near-identical loops that both depend on the header layout, so I'll move that loop into a private helper that takes the node and the wanted bool. Each handler becomes a short call that passes its own state. I considered one handler that reads cb.IsChecked and dispatches on it. That would mean rewiring every place that subscribes the two handlers, and those subscriptions are fine as they are, so two thin handlers over one helper is the smaller change.

The recursion keeps working the same way in both directions. Setting a child's IsChecked to false raises that child's Unchecked event, which runs the new handler for the child, and so on down. The skip rule becomes "leave children already in the wanted state alone". For ticking this matches the old behaviour exactly. The old code continued only when HasValue was true and Value was true, and otherwise set the box, including the null case. The new test continues when HasValue is true and Value equals the wanted state, so a null box is still set either way. Skipping already-cleared children on untick also avoids raising events for nothing.

Null handling keeps its old effect. The old handler checked that the sender was a CheckBox and its Tag a TreeViewItem, then returned early for a null item or one without children. With as-casts, a Tag that isn't a TreeViewItem turns into null. The helper's opening check on null or HasItems returns early for it, just as the leaf nodes do. The daily node and childless boards therefore still do nothing when clicked in either direction.

There is one interaction I accept rather than fight. If the root is ticked and the user unticks only board A, then A and B clear but the root stays ticked, and CollectCheckedIDs still collects the root's special Memo ID. That is the same as today for the root's own box. Ticking a node has never been tied to the state of its parent, and I don't want to add upward propagation or a three-state parent in this change. It would change what gets collected in cases that work today. For the same reason, ticking the root again after that partial untick does nothing, because the root is already ticked and no Checked event fires. The user can untick and re-tick it to refill the subtree.

The daily node stays out of it. It is a separate top-level item after the root, not a child of the root, so neither cascade reaches it. The comment in LoadMemoTree says ticking the root never ticks it. I'll widen that to cover unticking so it stays true.

Other comments name CheckBox_Checked as the only reader of the header's checkbox or the only cascade. The one in LoadMemoTree about the checkbox Tag pointing back to its TreeViewItem, and the two in bindingdata about the Tag link and the Children[1] layout, would become incomplete or wrong. The Children[1] read now lives in the helper, so the layout note should name the helper next to CollectCheckedIDs, and the Tag comments should mention both directions. The comment explaining how setting IsChecked spreads through the subtree moves into the helper and gets an untick example.

Nothing outside the tree changes. _memoIDs is still rebuilt by CollectCheckedIDs on each Next from step 1, the export methods are untouched, and the dialog is still opened with a bare constructor and ShowDialog from the tools menu.

A test should build a small tree of root, A and B and check four things. Ticking the root ticks A and B. Unticking the root clears both, and collecting then yields no IDs. Unticking A alone clears B but leaves the root ticked. Toggling the root in either direction never changes the daily node's box. It should also check that a child already unticked raises no further Unchecked event when its parent is cleared.

@@ -135,8 +135,8 @@
             //设置checkbox的名称
             string caption = GetResourceString("107");
 
-            // The checkbox Tag points back to its own TreeViewItem, so CheckBox_Checked can reach
-            // the node's children and tick them.
+            // The checkbox Tag points back to its own TreeViewItem, so CheckBox_Checked and
+            // CheckBox_UnChecked can reach the node's children and tick or untick them.
             CheckBox checkBox = new CheckBox();
             checkBox.Content = caption;
             checkBox.Tag = root;
@@ -164,8 +164,8 @@
                 // Deeper boards are added by the recursion.
                 bindingdata(allMBModel, PicklistServer.GetSpecialMemoID(SpecialMemoType.Memo), root);
             }
-            // The daily node becomes a second top-level item after the root, so ticking the root
-            // never ticks it.
+            // The daily node becomes a second top-level item after the root, so ticking or
+            // unticking the root never changes it.
             bindingDailyData();
 
             MemoTree.EndInit();
@@ -213,10 +213,10 @@
                 cb.Content = row["Caption"].ToString();
                 cb.Checked += new RoutedEventHandler(CheckBox_Checked);
                 cb.Unchecked += new RoutedEventHandler(CheckBox_UnChecked);
-                // Links the checkbox back to its node for the cascade in CheckBox_Checked.
+                // Links the checkbox back to its node for the tick and untick cascades.
                 cb.Tag = item;
 
-                // The header must stay image at index 0 and checkbox at index 1. CheckBox_Checked
+                // The header must stay image at index 0 and checkbox at index 1. SetChildrenChecked
                 // and CollectCheckedIDs both read Children[1].
                 child.Children.Add(cb);
 
@@ -285,6 +285,12 @@
 
         private void CheckBox_UnChecked(object sender, RoutedEventArgs e)
         {
+            // Unticking a node unticks its whole subtree, mirroring the cascade in CheckBox_Checked.
+            CheckBox cb = sender as CheckBox;
+            if (cb != null)
+            {
+                SetChildrenChecked(cb.Tag as TreeViewItem, false);
+            }
         }
 
         /// <summary>
@@ -294,39 +300,41 @@
         /// <param name="e"></param>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Only ticking cascades; unticking a node leaves its children as they are.
-            if (sender is CheckBox)
-            {
-                CheckBox cb = sender as CheckBox;
-                if (cb.Tag is TreeViewItem)
-                {
-                    TreeViewItem item = cb.Tag as TreeViewItem;
-                    // Leaf nodes, such as the daily node or a board without children, have nothing
-                    // to tick and return here.
-                    if (item == null || !item.HasItems) return;
-                    foreach (TreeViewItem subitem in item.Items)
-                    {
-                        if (subitem.Header is StackPanel)
-                        {
-                            StackPanel header = subitem.Header as StackPanel;
-                            if (header.Children[1] is CheckBox)
-                            {
-                                CheckBox childBox = header.Children[1] as CheckBox;
-                                if (childBox.IsChecked.HasValue)
-                                {
-                                    // Children that are already ticked are left alone.
-                                    if (childBox.IsChecked.Value) continue;
-                                }
-                                // Setting IsChecked raises the child's own Checked event, which
-                                // runs this handler for that child, so one tick spreads through
-                                // the whole subtree. Example: ticking the root ticks board A, and
-                                // A's handler then ticks A's child B.
-                                childBox.IsChecked = true;
-                            }
-                        }
-                    }
-                }
-
+            // Ticking a node ticks its whole subtree; CheckBox_UnChecked does the reverse.
+            CheckBox cb = sender as CheckBox;
+            if (cb != null)
+            {
+                SetChildrenChecked(cb.Tag as TreeViewItem, true);
+            }
+        }
+
+        /// <summary>
+        /// Set the check state of every direct child of a node.
+        /// </summary>
+        /// <param name="item">The node whose children change.</param>
+        /// <param name="isChecked">The state to give them.</param>
+        private void SetChildrenChecked(TreeViewItem item, bool isChecked)
+        {
+            // Leaf nodes, such as the daily node or a board without children, have nothing
+            // to change and return here.
+            if (item == null || !item.HasItems) return;
+            foreach (TreeViewItem subitem in item.Items)
+            {
+                if (subitem.Header is StackPanel)
+                {
+                    StackPanel header = subitem.Header as StackPanel;
+                    if (header.Children[1] is CheckBox)
+                    {
+                        CheckBox childBox = header.Children[1] as CheckBox;
+                        // Children already in the wanted state are left alone.
+                        if (childBox.IsChecked.HasValue && childBox.IsChecked.Value == isChecked) continue;
+                        // Setting IsChecked raises the child's own Checked or Unchecked event,
+                        // which runs the matching handler for that child, so one click spreads
+                        // through the whole subtree. Example: unticking the root unticks board A,
+                        // and A's handler then unticks A's child B.
+                        childBox.IsChecked = isChecked;
+                    }
+                }
             }
         }
 
